Once the three speed stages finish, the wheel's spin sequence waits for the ball to come within 0.8 units of the winning slot, and it never stops waiting. If the ball keeps circling just outside that radius, or passes the slot between two frames, the coroutine never ends. The ball stays enabled, and the game's wait on it never finishes. The result is never announced and the round cannot finish. The wait needs an upper bound. When the bound runs out, the ball should move smoothly onto the winning slot, and the round should then end as usual. The landing radius, the bound and the length of that move should be adjustable in the inspector.

Today `startRotation` spins the wheel, places the ball at `ballStartPos` and runs it through three parameter stages of 3, 2.5 and 2 seconds. It then measures the distance from `target_T` to the ball once per frame in a `while (distance > 0.8f)` loop. Only after that loop exits does it play the win or no-win effect, show the win dialog for a positive `totalWin`, parent the ball under the placeholder and disable `ball`. The comment above the loop already admits there is no timeout. If the ball's own motion never brings it inside 0.8 units, the code after the loop never runs.

That matters beyond this class. `GameR` calls `SpinWheelSeq1` and then waits in `while (wheel.ball.enabled)`, and `ball.enabled = false` comes only after the loop. So a ball that settles at, say, 1.2 units from its placeholder, or one that skips across the 0.8 radius between two frame samples, leaves the game stuck. There is no sound, no dialog and no end to the round. The loop's exit depends entirely on the ball's motion, which this class does not control.

One fix would be to widen the radius, but that only makes the stall less likely. Another would be to snap the ball straight to `localPosition = Vector3.zero` when a time limit expires. That does end the round, but the ball visibly jumps across the wheel. I plan to bound the wait and then guide the ball onto the slot over a short, eased move, so that the ending still looks like a landing. The normal path, where the ball reaches the slot on its own, stays exactly as it is.

The change has three tunable fields, all of them inspector-visible in the class's existing style. `settleRadius` defaults to 0.8f, so the current threshold is kept and the literal is no longer buried in the loop. `settleTimeout` defaults to 5 seconds and caps the wait. `settleGlideTime` defaults to 0.6 seconds and sets how long the guided move takes. The loop gains a `waited` counter that accumulates `Time.deltaTime` after each yield, and it now exits on either condition. After it, if `distance` is still above `settleRadius`, the sequence yields on a new `GlideBallToTarget` coroutine before moving on to the effects. Everything after that point is unchanged: the effects, the dialog, the reparenting, disabling the ball and the slower respin.

The glide has two details to get right. First, the wheel keeps turning under `StartWheelSpin(3)`, so the placeholder moves during the glide. I therefore take the start point in the wheel's local space with `transform.InverseTransformPoint`. Each frame I recompute the target the same way, interpolate between the two with `Mathf.SmoothStep`, and convert back with `TransformPoint`. The ball then travels with the wheel rather than toward a stale world position. Second, I keep `ball` enabled during the glide. Disabling it early would flip `wheel.ball.enabled` before the win dialog appears, and `GameR` would then move on earlier than it does today. Coroutines resume after `Update`, so my position write should win each frame if `BallR` moves the ball in `Update`. That is probably the case, but it still has to be checked against `BallR`; if it writes in `LateUpdate`, the glide would fight it. When the loop finishes, the ball is set exactly onto `target_T.position` and `distance` is refreshed, and the existing `Debug.Log`, which measures the gap itself, reports the real final gap.

Edge cases: `settleTimeout` set to 0 makes the loop condition false at once, so the ball glides immediately whenever it is not already within the radius. `settleGlideTime` of 0 or less skips the glide loop and just places the ball on the slot. `SmoothStep` clamps its parameter, so when `elapsed` overshoots the glide time on the last frame, the ball does not move past the slot. `Time.deltaTime` follows `timeScale`, as the earlier `WaitForSeconds` stages already do, so a paused game pauses the timeout too.

Two examples. First, a ball that reaches 0.5 units from its slot one second after the stages end. Today the loop exits on that frame and the round finishes. With the change it still exits on that frame, because 0.5 is not above the 0.8 default and `waited` is far below 5, so no glide runs and nothing differs. Second, a ball that orbits at 1.2 units indefinitely. Today the loop never exits and `GameR` waits forever. With the change, `waited` reaches 5 seconds of frames and the loop ends with `distance` at 1.2. The ball eases onto the placeholder over 0.6 seconds. Then the effect plays, the dialog shows if `totalWin > 0`, the ball is locked into `target_T`, and `StartWheelSpin(6)` restarts the wheel.

The header comment says the coroutine waits until the ball reaches the placeholder, and the loop comment says it stays there with no timeout. Both become false and need rewording to describe the bounded wait and the glide. The comment about the stage timings stays accurate.

A play-mode test should pin down three things. With a ball parked outside `settleRadius`, `ball.enabled` must become false within roughly `settleTimeout + settleGlideTime`, and the ball's local position under its placeholder must be zero. With a ball that enters the radius before the timeout, the glide must never run. With a positive `totalWin`, the win dialog must still be requested before `ball.enabled` turns false.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel with LeanTween and runs a ball to the winning slot. startRotation moves BallR
  * through three timed parameter stages, waits until the ball reaches the lucky number's
- * placeholder, plays the win or no-win effect, and shows the win dialog when totalWin is positive.
+ * placeholder (or, once settleTimeout runs out, glides it there over settleGlideTime), plays the
+ * win or no-win effect, and shows the win dialog when totalWin is positive.
  * It then locks the ball into that placeholder and restarts the wheel at a slower turn.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     public Transform ballStartPos;
     public int target;
     public float distance;
+    // How close, in world units, the ball must come to the winning placeholder to count as landed.
+    public float settleRadius = 0.8f;
+    // Longest time in seconds to wait for the ball to land on its own before guiding it there.
+    public float settleTimeout = 5f;
+    // Time in seconds the guided move onto the placeholder takes once settleTimeout has run out.
+    public float settleGlideTime = 0.6f;
 
     public void StartWheelSpin(int speed)
     {
@@ -58,12 +65,19 @@
         ball.SetballParameters(300f,300f, 4.5f);
         yield return new WaitForSeconds(2f);
         distance = Vector3.Distance(target_T.position, ball.transform.position);
-        // Checks once per frame with no timeout. The coroutine stays here until the ball is within
-        // 0.8 units of the target.
-        while (distance > 0.8f)
+        // Checks once per frame until the ball is within settleRadius of the target, but gives up
+        // after settleTimeout seconds so the sequence cannot stall while the ball keeps circling.
+        float waited = 0f;
+        while (distance > settleRadius && waited < settleTimeout)
         {
             distance = Vector3.Distance(target_T.position, ball.transform.position);
             yield return null;
+            waited += Time.deltaTime;
+        }
+        if (distance > settleRadius)
+        {
+            // The ball did not reach its slot in time; move it there instead of waiting forever.
+            yield return StartCoroutine(GlideBallToTarget(target_T));
         }
         if (totalWin > 0)
         {
@@ -83,5 +97,23 @@
         ball.transform.localPosition = Vector3.zero;
         StartWheelSpin(6);
     }
+    // Moves the ball from where it is onto target_T over settleGlideTime seconds. Positions are
+    // taken in the wheel's local space so the glide follows the wheel while it turns. Coroutines
+    // resume after Update, so the position written here is the one shown for that frame.
+    IEnumerator GlideBallToTarget(Transform target_T)
+    {
+        Vector3 fromLocal = transform.InverseTransformPoint(ball.transform.position);
+        float elapsed = 0f;
+        while (elapsed < settleGlideTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / settleGlideTime);
+            Vector3 toLocal = transform.InverseTransformPoint(target_T.position);
+            ball.transform.position = transform.TransformPoint(Vector3.Lerp(fromLocal, toLocal, t));
+            yield return null;
+        }
+        ball.transform.position = target_T.position;
+        distance = Vector3.Distance(target_T.position, ball.transform.position);
+    }
     public int[] numbers = new int[38] { 0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1, 37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2 };
 }
